The AI area test claims to hold on both straights, but its vertical bar sits only on the straight at negative x, and its rectangle is only probed sideways. Bar avoidance on the positive x straight, and points in front of or behind the rectangle, go unchecked. Cover both, and let rectangle and bar failures show up separately, so a one-sided regression is caught and easy to place.

AiAreaChecksHoldOnBothStraights promises more than it does. The bar stands at x -121 and the horse faces 180 degrees, so GetOperateDir is only asked about travel towards -z. The comment above the test even says the bar is on the straight at x < 0. If the direction logic broke for a horse running towards +z at positive x, this test would still pass. The rectangle half has a similar hole: both probes use 0 as the last argument, so only x ever decides the answer.

The bar check suits a theory, because the two straights differ only in numbers. The existing case has the bar at -121, the horse at z 1 heading 180, with -120.5 expected to give enum_left and -121.5 enum_right. Turning that half a circle about the origin gives the bar at 121, the horse at z -1 heading 0, with 120.5 on the left and 121.5 on the right. In both rows the horse is one unit short of the bar and half a unit to the side, so the expected answers are the same from the rider's point of view. Today only the negative row is asked; with the theory, both are.

I prefer literal positions in the rows to working them out from the horse's forward and right vectors. The present values stay exactly as they are, with no rounding from a rotation, and a failing row shows its coordinates. I also keep the expected directions in the body and not in the row data, since they do not vary. A loop inside the one fact would work too, but it would stop at the first bad straight, whereas a theory reports each on its own.

For the rectangle, the corners span z from -3.36 to 6.72 and x from 119.2 to 120.4. The present probes are (119.8, 0), inside, and (125, 0), outside. A check that compared x alone would satisfy both. Adding (119.8, 8) and (119.8, -5), which share the inside probe's x but lie past the front and back edges, makes such a check fail. I take the last argument of IsInRect to be z, which the corner values strongly suggest. I stay well clear of the edges, because whether a point exactly on one counts as inside is not something this test needs to settle.

Once the bar has its own parameters, the rectangle would run needlessly for each row, so it stays a plain fact under a name that says what it covers, and the bar theory gets its own name and comment. The old combined test name goes away, which matters only to someone filtering by it. GetOperateDir still receives null and false as its other arguments; that is probably just as acceptable on the positive side, but running the new row has to confirm it.

@@ -439,9 +439,9 @@
 		AssertNoScriptErrors();
 	}
 
-	// The AI's area checks: an axis-aligned rectangle, as on a straight, and a vertical bar on the straight at x < 0.
-	[Fact]
-	public void AiAreaChecksHoldOnBothStraights()
+	// The AI's rectangle check on an axis-aligned rectangle, as on a straight.
+	[Fact]
+	public void AiRectCheckBoundsTheAreaInXAndZ()
 	{
 		CRect rect = new CRect();
 		// An axis-aligned rectangle from x 119.2 to 120.4 and z -3.36 to 6.72; 119.8 lies inside
@@ -449,18 +449,28 @@
 		rect.SetValue(new Vector3(119.2f, 0, 6.72f), new Vector3(120.4f, 0, 6.72f), new Vector3(120.4f, 0, -3.36f), new Vector3(119.2f, 0, -3.36f));
 		Assert.True(Quar.IsInRect(rect, 119.8f, 0));
 		Assert.False(Quar.IsInRect(rect, 125f, 0));
-
+		// With x still inside, points past the front and the back edge are outside too.
+		Assert.False(Quar.IsInRect(rect, 119.8f, 8));
+		Assert.False(Quar.IsInRect(rect, 119.8f, -5));
+	}
+
+	// A vertical bar on each straight: horses run towards +z at x > 0 and towards -z at x < 0.
+	[Theory]
+	[InlineData(121f, 120.5f, 121.5f, -1f, 0f)]
+	[InlineData(-121f, -120.5f, -121.5f, 1f, 180f)]
+	public void AiPassesAVerticalBarOnItsOwnSideOnBothStraights(float barX, float leftX, float rightX, float z, float heading)
+	{
 		GameObject bar = new GameObject("vertical");
-		bar.transform.position = new Vector3(-121, 0, 0);
+		bar.transform.position = new Vector3(barX, 0, 0);
 		CVerticalBar vertical = bar.AddComponent<CVerticalBar>();
 		vertical.Init();
 		Transform horse = new GameObject("horse").transform;
-		horse.position = new Vector3(-120.5f, 0, 1);
-		// Facing -z on the straight at x -121, a horse at x -120.5 gets enum_left and one at x
-		// -121.5 gets enum_right.
-		horse.eulerAngles = new Vector3(0, 180, 0);
+		// One unit short of the bar and half a unit to its side, left and right being as the
+		// horse sees them, so the x order is reversed on the straight at x < 0.
+		horse.position = new Vector3(leftX, 0, z);
+		horse.eulerAngles = new Vector3(0, heading, 0);
 		Assert.Equal(EuOperateDir.enum_left, vertical.GetOperateDir(horse, null, false));
-		horse.position = new Vector3(-121.5f, 0, 1);
+		horse.position = new Vector3(rightX, 0, z);
 		Assert.Equal(EuOperateDir.enum_right, vertical.GetOperateDir(horse, null, false));
 	}
 
